Amounts below zero cannot be put into words today. A negative total, such as a refund or credit invoice, probably reaches the converter with a minus sign in its formatted text. The minus ends up inside a digit group and parsing it throws, so printing fails. Calling the digit speller directly with a leading minus fails the same way. Negative amounts should read exactly like their positive counterparts, preceded by EKSİ. An amount that rounds to zero should still read SIFIR TAM, without a sign. Every non-negative input should give the same words as now.

ToWords first rounds the amount through decimal to two places and then decides two things with Math.Floor. It checks whether the whole part is zero, which clears sifir, and whether there is any fraction, which sets kurus. It then formats the number and cuts the text in two. Everything before the last three characters goes to DigitsToWords as the whole part. The last two characters go there as the kuruş part. Nothing here looks at the sign. For a negative amount, the formatted text very probably starts with a minus, so the whole-part substring starts with one too.

DigitsToWords left-pads its input to eighteen characters with zeros and reads six groups of three. Every character goes through int.Parse, and a lone "-" is not a number. Take "-12": after padding, the last group is "-12", and int.Parse("-") throws a FormatException. ToWords(-10.5) fails the same way. Rounding leaves -10.5, and Math.Floor gives -11, so sifir stays true and kurus becomes true. The whole-part text is "-10", and the call throws before any words come out. Negative amounts that are below one unit go wrong for a different reason as well. Math.Floor(-0.5) is -1, not 0, so sifir stays set and the code tries to spell a whole part of "-0". The rule is that 0.50 reads only ELLİ KRŞ, and that rule silently stops applying to -0.50.

I will take the sign in ToWords right after the rounding line and keep working with Math.Abs of the amount. This has three good effects. The two Math.Floor tests see the same values they would for the positive amount, so -0.50 follows the same path as 0.50. The formatted text again contains only digits and the separator, which is what the substring arithmetic assumes. And the whole-part and kuruş branches need no change. Once the words are built, EKSİ followed by a space goes in front of the result. ToWords(-10.5) then gives "EKSİ ON TAM VE ELLİ  KRŞ", and ToWords(-0.5) gives "EKSİ ELLİ  KRŞ", with the existing double space before KRŞ kept.

The code suggests a simpler option: let the minus flow through to DigitsToWords for the whole part only. That does not cover amounts below one, because their whole part is never written and the sign would be lost. Putting the sign on both halves would print EKSİ twice. I could also change the format string so it drops the sign, but that string is resolved from elsewhere, and other code probably uses it too. Handling the sign once, around the whole result, is the only approach that is correct for every combination of the two branches.

The order matters for values that round to zero. I take the sign after rounding, so -0.004 becomes zero before the check and sayi < 0 is false. Even if the decimal round trip produces a negative zero double, that comparison stays false, and Math.Abs makes it a plain zero before formatting. The result is SIFIR TAM, with no EKSİ. A signed zero would make no sense on an invoice.

DigitsToWords is public and is also called directly, so it should accept the sign itself rather than rely on ToWords to remove it. Before padding, I check for one leading minus, remember it in a flag, and take it off. The padding and group loop then run unchanged on the digits. At the end, the all-zero case still becomes SIFIR and ignores the flag, so "-000" reads SIFIR. Otherwise, EKSİ goes in front of the trimmed words. The trimming matters. The leading empty groups leave a run of spaces at the start of yaz, so "-12" would become "EKSİ" followed by five spaces and ONİKİ unless I trim before joining. With the trim, "-12" gives "EKSİ ONİKİ" and "-1000" gives "EKSİ BİN". The BİRBİN shortening happens inside the loop, so it works as before.

No existing result changes. For any input without a minus, the flag is false, the Math.Abs call returns the value unchanged, and both methods follow exactly the paths they follow now. The invoice printer passes the label total through Convert.ToDouble, so it keeps getting the same text for non-negative totals and now gets readable text for negative ones. Any other character that is not a digit, or a minus in any position other than the first, still reaches int.Parse and throws as it does today. Only the leading sign becomes valid input.

Four comments need updating. The file header should say how negative amounts are written. The new step in ToWords needs a note explaining why the sign is taken after rounding and why the rest runs on the absolute value. The summary on DigitsToWords currently says it expects digits only, and that is no longer true, so it must describe the optional leading minus and how it reads. The comment on the SIFIR line should say that a minus does not change it.

The tests should pin these cases. DigitsToWords("-12") gives "EKSİ ONİKİ", "-1000" gives "EKSİ BİN", and "-000" gives "SIFIR", while "12" still gives "ONİKİ". For ToWords, -10.5 should give "EKSİ ON TAM VE ELLİ  KRŞ", -0.5 should give "EKSİ ELLİ  KRŞ", and -0.004 should give "SIFIR TAM". One positive amount alongside them confirms that nothing else moved.

@@ -2,7 +2,8 @@
  * Converts a money amount into Turkish words, as a whole part followed by TAM and a two-digit
  * fraction followed by KRŞ. ToWords rounds and formats the amount, then passes each digit string
  * to DigitsToWords. DigitsToWords pads the string to eighteen digits and spells it three digits at
- * a time, adding a scale word after each nonzero group.
+ * a time, adding a scale word after each nonzero group. A negative amount is written the same way as
+ * its absolute value, with EKSİ in front; an amount that rounds to zero never gets EKSİ.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
             // Rounds through decimal to two places with midpoints going away from zero, so 3.125
             // becomes 3.13.
             sayi =(double)Math.Round((decimal)sayi, 2, MidpointRounding.AwayFromZero);
+            // The sign is taken after rounding, so -0.004 rounds to zero and reads SIFIR TAM
+            // without EKSİ. From here on the amount is handled as positive: the formatted text
+            // then holds only digits and the separator, and Math.Floor below sees the absolute
+            // value, so -0.50 is treated like 0.50 instead of having a whole part of -1.
+            bool eksi = sayi < 0;
+            sayi = Math.Abs(sayi);
             if (Math.Floor(sayi) == 0) sifir = false;
             if (Math.Floor(sayi) != sayi) kurus = true;
             string sayi2 = sayi.ToString(StringResolver.GetString(739036683));
@@ -36,13 +43,17 @@
             }
             if (sifir==true && kurus==true) returndeger +=" VE ";
             if (kurus==true) returndeger +=DigitsToWords(sayi2.Substring(sayi2.Length - 2, 2))+"  KRŞ";
+            // The sign is written once, in front of both the whole part and the kuruş part.
+            if (eksi) returndeger = "EKSİ " + returndeger;
             return returndeger;
         }
 
         /// <summary>
-        /// Expects digits only, since each character goes through int.Parse. For example, "12" pads
-        /// to sixteen zeros then 12. The five leading groups add only spaces and the last gives
-        /// ONİKİ, because digits within a group are joined without spaces.
+        /// Expects digits, optionally after one leading minus sign. The minus is taken off before
+        /// padding and read as EKSİ in front of the words; every other character goes through
+        /// int.Parse. For example, "12" pads to sixteen zeros then 12. The five leading groups add
+        /// only spaces and the last gives ONİKİ, because digits within a group are joined without
+        /// spaces. "-12" gives EKSİ ONİKİ, while "-000" still gives SIFIR.
         /// </summary>
         public  static string DigitsToWords(string sayi)
         {
@@ -53,6 +64,15 @@
             string yaz = "";
             string gecici = "";
             int[] sayilar = new int[3];
+
+            // A leading minus is taken off before padding; otherwise it would land inside the last
+            // group and int.Parse would fail on it.
+            bool negatif = false;
+            if (sayi.Length > 0 && sayi[0] == '-')
+            {
+                negatif = true;
+                sayi = sayi.Substring(1);
+            }
 
             sayi = sayi.PadLeft(uzunluk, '0');
             int i;
@@ -78,8 +98,11 @@
                 yaz+=gecici+" ";
             }
 
-            // An all-zero input leaves only spaces, and these become SIFIR.
+            // An all-zero input leaves only spaces, and these become SIFIR, even after a minus.
+            // Otherwise EKSİ goes before the trimmed words, so the spaces of the leading empty
+            // groups do not end up between EKSİ and the number.
             if (yaz.Trim() == "") yaz = "SIFIR";
+            else if (negatif) yaz = "EKSİ " + yaz.Trim();
             return yaz.Trim();
         }
     }
